Scene builders can create texts, buttons and titles, but every one of them comes out blank. A builder that wants a button captioned "Log In", a status line or a title heading has to dig out the child text afterwards and fill it in by hand. Message boxes have the same gap: the builder says how many prompts there are but cannot say what they read. Builders should be able to give the wording when they create these parts. Every existing call must keep producing exactly what it produces today.

Today `Text` adds a bare `SpriteText` under the parent and returns it. `Control<T>` builds on that: it adds the control, creates a text child named by `textName` and wires `scriptWithMethodToInvoke` and `methodToInvoke`. It throws the child's reference away, so a caller that wants a caption would have to look the child up again by name. `Button` is `Control<UIButton>` with the default child name. `Title` makes the "Title" group and its "Title Label" text. `MessageBox(name, prompts)` allocates `new string[prompts]` and leaves every slot null. None of these helpers takes any wording, so every text in a built scene starts empty.

The gap is real for callers. The options screen creates a "OpenFeint Log In" button through `Make.Button`. The leaderboard gets its "Status" text from `Make.Text` and its title label from `Make.Title`. The main menu creates a message box with two prompts from `Make.MessageBox`. Each of these builders has to set the wording somewhere else, or the scene shows nothing.

I want the wording to go in where the text is made. `Text` gets an optional `content` argument. When it is not null, it is assigned to the new text's `Text` property. When it is null, the component stays exactly as `AddComponent` made it. An empty string is passed on as is, because the caller asked for it. Putting the assignment in `Text` alone means every other helper only has to pass a string down. No second place holds the logic.

`Control<T>` gets an optional `label` after `textName` and hands it to `Text` for the child. I put it last so that positional calls that already pass a `textName` keep their meaning. `Button` gets an optional `label` too and forwards it together with the literal "Text", which is the child name it used before. `Title` gets an optional text for its label. An optional parameter after an `out` parameter is legal, so the leaderboard's `Make.Title(board.gameObject, out board.title)` compiles unchanged.

I could instead return the text child from `Control` through an `out` parameter and let callers set it. That pushes the same two lines into every builder, and it would mean a new overload for `Button` as well. Passing the string down is smaller and keeps the helpers' return types as they are.

For message boxes I add a second `MessageBox(string name, params string[] prompts)`. It builds the box through the existing `MessageBox(name, prompts.Length)` and then copies the texts into `box.prompts` in order. Background, label, prefab button and the array size therefore come from one place.

I need to check overload resolution. `Make.MessageBox("TalbeVel Box", 2)` still binds to the `int` version, because `2` does not convert to `string`. A call with only a name binds to the `params` version and gets an empty prompts array. An explicit `null` for the prompts can only bind to the `params` version, and it fails on `prompts.Length`. Passing null there is a caller error, and I leave it at that. Inside `Make`, the name `MessageBox` as a type still resolves to the component, as the existing method already relies on. As a call, it resolves to the method group.

Some examples. Today `Make.Button("OFGC Ignore", prompt2, social, "OnIgnoreFeint")` yields a button whose "Text" child is blank. After the change the same call yields the same blank child, since `label` defaults to null and `Text` then leaves the child alone. `Make.Button("OpenFeint Log In", page, openFeint, "OnLogBtnClick", "Log In")` yields a "Text" child whose `Text` is "Log In". For boxes, `Make.MessageBox("Box", "Yes", "No")` gives `prompts.Length == 2` with `prompts[0] == "Yes"` and `prompts[1] == "No"`. Today the nearest call, `Make.MessageBox("Box", 2)`, gives two null prompts, and it still does.

Everything else stays as it is: object names, hierarchy, the wiring of the handler, `Arrows`, `Stars` and `Pages`. `Arrows` keeps calling `Button` without a label, so its arrows stay uncaptioned as before. The doc comments on `Control`, `Title` and the new overload need to say what the new arguments do. I also give `Text` a short summary, because null and non-null content now behave differently.

A test should pin down several things. `Text` with no content leaves the component's text untouched. `Text` with content sets it. `Button` with a label sets its "Text" child and still wires `methodToInvoke`. `Control` with a custom `textName` and a label names the child correctly and sets its text. The `params` message box keeps its prompts in order and still has a background, a label and a button prefab. The old `int` call still gives null prompts of the requested count.

@@ -18,23 +18,31 @@
 		return Object(name, parent).AddComponent<T>();
 	}
 
-	public static SpriteText Text(string name, GameObject parent) {
-		return Add<SpriteText>(name, parent);
+	/// <summary>
+	/// A text showing content, if that is given (else left as the component starts).
+	/// </summary>
+	public static SpriteText Text(string name, GameObject parent, string content = null) {
+		SpriteText text = Add<SpriteText>(name, parent);
+		if (content != null) {
+			text.Text = content;
+		}
+		return text;
 	}
 
 	/// <summary>
 	/// A control with a text child, whose tap calls method on script (as the Inspector wires it).
+	/// The text child shows label, if that is given.
 	/// </summary>
-	public static T Control<T>(string name, GameObject parent, MonoBehaviour script, string method, string textName = "Text") where T : AutoSpriteControlBase {
+	public static T Control<T>(string name, GameObject parent, MonoBehaviour script, string method, string textName = "Text", string label = null) where T : AutoSpriteControlBase {
 		T control = Add<T>(name, parent);
-		Text(textName, control.gameObject);
+		Text(textName, control.gameObject, label);
 		control.scriptWithMethodToInvoke = script;
 		control.methodToInvoke = method;
 		return control;
 	}
 
-	public static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method) {
-		return Control<UIButton>(name, parent, script, method);
+	public static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method, string label = null) {
+		return Control<UIButton>(name, parent, script, method, "Text", label);
 	}
 
 	/// <summary>
@@ -78,6 +86,17 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A message box as above, whose prompts are the given texts (in order).
+	/// </summary>
+	public static MessageBox MessageBox(string name, params string[] prompts) {
+		MessageBox box = MessageBox(name, prompts.Length);
+		for (int i = 0; i < prompts.Length; i++) {
+			box.prompts[i] = prompts[i];
+		}
+		return box;
+	}
+
 	public static UIManager Ui(GUICamera guiCamera) {
 		return guiCamera.GetComponent<UIManager>();
 	}
@@ -94,11 +113,11 @@
 	}
 
 	/// <summary>
-	/// The title group that slides in from the top, with its label.
+	/// The title group that slides in from the top, with its label (showing text, if that is given).
 	/// </summary>
-	public static SpriteText Title(GameObject parent, out GameObject title) {
+	public static SpriteText Title(GameObject parent, out GameObject title, string text = null) {
 		title = Object("Title", parent);
-		return Text("Title Label", title);
+		return Text("Title Label", title, text);
 	}
 
 	/// <summary>
